In the very first quarter of the game there is no earlier quarter, yet the quarterly report still fills the "previous" column with numbers and colours the current figures against them. Every positive value turns green, and a loss turns red, for no real reason. In that first quarter the previous column should show a dash, and the current figures should appear plain.

The class already has a predicate, previousColumnIsBlank, which is true when year is 0 and yearQuarter is 1. Nothing calls it. OnEnable always does the same thing. It writes _previousData into the previous column and tints the current figures against it through setTextColour, as the profit line does with prevQuarterProfit and profit. In the first quarter of the first year, _previousData probably still holds its initial values, most likely zeros. The comparison therefore means nothing, but it still produces colour. For example, take a demand of 120 against a stored 0. Today the previous cell reads "0" and the current cell reads "<color=lime>120</color>". Take revenue 500 and total costs 700. The profit is -200 against a previous profit of 0, so it shows as "<color=red>-200</color>". To the player that looks like a fall from a real quarter that never happened.

The fix rests on that existing predicate. I let OnEnable compute everything exactly as now, and then override the results once at the end when previousColumnIsBlank() is true. I could put a check inside each setTextColour call, or give setTextColour a flag, but either way the condition would spread across half a dozen lines. It would also change a public method that other code might call. A single block after the profit line keeps the ordinary path untouched. It also reads as one clear exception for the opening quarter. A small private helper sets all eight previous-column texts to "-". It sits next to the predicate, so the two read together.

In the blank case, the current figures that are normally tinted get their plain text back. Those are demand, supplied output, labour, revenue, variable cost and profit. Labour is rebuilt as labour+"/"+maxLabour, without the two separate tints. The action cost and total cost current cells are not touched, because they are already written uncoloured. Every value the block needs is a local that is still in scope: demand, suppliedOutput, labour, maxLabour, revenue, variableCosts and profit. The values themselves do not change; only the colour markup and the previous column do. With the new lines, the example above shows "-" in the previous column, "120" for demand and "-200" for profit.

Outside year 0, quarter 1, previousColumnIsBlank() is false and the block is skipped, so every other quarter renders exactly as before. That includes year 0, quarter 2, and year 1, quarter 1. The predicate probably reflects the quarter being reported. If SimManager advances yearQuarter before the panel opens, the check would need revisiting, but I am relying on the existing helper's definition rather than guessing a new one. Callers only call startQuarterlyReportPanel and stopQuarterlyReportPanel, or fetch the component, so nothing outside the class changes.

A test should set year 0 and yearQuarter 1, enable the panel, and check that all eight previous texts are "-" and no current text contains "<color". A second case should set year 0 and yearQuarter 2 with a higher current demand, and check that the lime tint and the numeric previous value are still there.

@@ -85,6 +85,21 @@
 
   private bool previousColumnIsBlank(){
     return (SimManager.selfRef.year == 0 && SimManager.selfRef.yearQuarter == 1);
+  }
+
+  /// <summary>
+  /// Replaces every figure in the previous column with a dash, for when there is no earlier
+  /// quarter to compare with.
+  /// </summary>
+  private void blankPreviousColumn(){
+    QUANTITY_DEMANDED_PREV.text = "-";
+    QUANTITY_SUPPLIED_PREV.text = "-";
+    LABOUR_PREV.text = "-";
+    TOTAL_REVENUE_PREV.text = "-";
+    VARIABLE_COST_PREV.text = "-";
+    ACTION_COST_PREV.text = "-";
+    TOTAL_COST_PREV.text = "-";
+    PROFIT_PREV.text = "-";
   }
 
   public void startQuarterlyReportPanel() {
@@ -176,6 +191,18 @@
     int profit = revenue - costs;
     PROFIT_CURR.text = setTextColour(string.Empty + profit, prevQuarterProfit, profit);
 
+    // In the first quarter of the first year there is nothing to compare with, so the previous
+    // column shows dashes and the current figures stay untinted.
+    if (previousColumnIsBlank()) {
+      blankPreviousColumn();
+      QUANTITY_DEMANDED_CURR.text = string.Empty + demand;
+      QUANTITY_SUPPLIED_CURR.text = string.Empty + suppliedOutput;
+      LABOUR_CURR.text = labour+"/"+maxLabour;
+      TOTAL_REVENUE_CURR.text = revenue + string.Empty;
+      VARIABLE_COST_CURR.text = variableCosts + string.Empty;
+      PROFIT_CURR.text = string.Empty + profit;
+    }
+
     //end calculate values
   }
 }
